The quick-action fan lays every card out in one vertical stack beside the cursor. When there are more cards than the working area can hold, the stack is taller than the screen. The clamp then pins its top and pushes the last cards past the bottom edge, where they cannot be seen or clicked. This happens with a long action list, with repeated ids, or on a short or high-scaled display.

All cards should always stay on screen: when one stack does not fit, the fan should continue in further columns. The keyboard should also be able to move between those columns.

Today LayoutFan places all n cards in a single column. It takes gap = PillH + Dpi.S(14) and r = gap × (n − 1) as the distance between the first and last card centres. It then clamps centerY with Math.Max(max.Top + r/2 + PillH, Math.Min(max.Bottom − r/2 − PillH, centerY)). That clamp only works while r/2 + PillH is no more than half the working-area height. Past that point the lower bound is larger than the upper bound. Math.Max wins and pins the top of the stack, and the rest of the stack runs off the bottom.

Here is a concrete case, taking each Dpi.S value as its argument, on a monitor whose working area is 1040 pixels high with its top at 0. With 18 cards, gap is 64 and r is 1088. r/2 + PillH is 594, and max.Bottom − 594 is 446. So centerY becomes 594, the last card's centre lands at 594 + 544 = 1138, and the card before it at 1074. The window and canvas end at 1080, and fanBox is intersected with the monitor rectangle. So the last card is not drawn at all and the one before it is cut in half. The mouse cannot reach the last one. Only Up/Down and Enter can select a card nobody can see.

The fix belongs in the layout itself. Shrinking the gap would make cards overlap, and HitTest resolves overlaps by taking the lowest index, so crowded cards would steal each other's clicks. Scaling the cards down fights Place, which already uses scale for the entrance, hover and chosen pop. Wrapping into extra columns keeps every card at full size, and Place and HitTest need nothing new: both work from Slot and Angle relative to the anchor.

How many cards fit in one column follows directly from the clamp's own margin. A column of k cards spans gap × (k − 1) and needs PillH of margin at each end. So fit = floor((max.Height − 2·PillH) / gap) + 1, floored at one for absurdly short areas. For the 1040-pixel example that is floor(940 / 64) + 1 = 15. This matches the current behaviour exactly: 15 cards give r/2 + PillH = 498, which fits, and 16 give 530, which does not.

The number of columns is ceil(n / fit). I then spread the cards evenly instead of filling the first column to the brim. rows = ceil(n / cols), so 18 cards become two columns of 9 rather than 15 and 3. A lopsided split would leave a stub column whose bow and tilt look odd next to a full one. Card i lives in column i / rows at position i % rows. Index order still runs down the first column and then down the next. So digit shortcuts, the stagger in Progress and the Up/Down wrap keep their meaning. In the example each column has r = 512, its centre clamps to at least 306 and at most 734, and every card sits between 50 and 990.

Each column is laid out with the same formulas as today, applied to its own count. t runs from −1 to 1 down the column, dx gets the same corner, half-width and bow, and the tilt is sx × t × 16. Each further column adds col × step to dx, with step = PillW + Dpi.S(40). The extra 40 covers the horizontal growth a 16-degree tilt gives a pill (236 wide becomes about 241), plus the 5% hover and 6% pop scaling. Even then two side-by-side cards at similar t stay clear of each other. The columns sit farther out from the anchor rather than on the opposite side, so the cursor keeps its pin and the fan still opens toward the larger free side chosen by sx.

With one column the layout must be unchanged, and it is. col × step is zero, centerY uses the same expression with count = n, and t, dx, dy and Angle come out the same. The existing worked-example comments stay accurate once reworded to speak of a column.

Extra columns can run into the side of the working area. I measure the outermost card edge in the fan's direction against max.Right or max.Left. If it overshoots, I slide every slot back toward the anchor by that amount. I apply this only when cols > 1 so the single-column case stays exactly as it is now. When it does apply, the inner column can end up partly over the pin. That is acceptable: cards are drawn after the pin, and offsets are still measured from the anchor, so the entrance and hover bulge still move outward. The fanBox union runs after all slots are final, so the repainted region still covers every card, including shifted ones.

Keyboard navigation needs to know about columns. Down, Tab and Up keep walking the whole index order, which already crosses from the bottom of one column to the top of the next. But there is no way to jump sideways. I handle Left and Right through a small helper that turns the key into an outward or inward column move using the side the fan opens to. For that I keep sx as a field next to the row count. The helper keeps the row where the target column has one, and otherwise lands on that column's last card, which only happens for a shorter final column. At the first or last column it leaves focus where it is. From no selection it goes to card 0, the same entry point Down uses.

With a single column, Left and Right now focus card 0 from nothing, turn a hovered card into the keyboard focus, and otherwise do nothing. Before, they fell through to base.OnKeyDown unhandled. That is the only behaviour change in the one-column case, and it is consistent with Up and Down. The start from Math.Max(keyFocus, hover) and the reset of hover to −1 mirror the existing arrow handling, so mouse and keyboard focus still never glow together.

rows and side get defaults of 1. They are written in LayoutFan, which the constructor always calls, so the helper never divides by zero. cols also gets Math.Max(1, …) so an empty list cannot divide by zero either. That cannot happen today because settings is always appended, but it costs nothing. The column loop stops when col × rows reaches n, so no empty column is ever visited.

The class header comment describes a single fan and lists only Escape, clicks and digits. I extend it to mention wrapping and arrow-key focus. The comment above LayoutFan also describes a single stack, and the OnKeyDown comment gets a sentence about Left and Right.

A test should open the fan with enough ids that fit is exceeded, or on a small working area. It should then assert that every Item Slot, widened by half a pill, lies inside the working area in monitor-local coordinates. It should also pin that a list short enough for one column produces the same slots as before. For keys, with two columns of 9, it should check that Right from card 2 on a right-opening fan focuses card 11. With 10 cards split into 5 and 5, Left from card 7 should go back to card 2. Right from the last column should leave focus unchanged.

@@ -18,7 +18,9 @@
 
 namespace Valroria {
     // A screen-sized layered window: on open the monitor is captured, blurred and dimmed, and a fan of action cards
-    // is composited over it near the cursor. Escape or any outside click dismisses, and 1-9 fire an action. One frame
+    // is composited over it near the cursor, wrapping into extra columns when one stack would not fit the working
+    // area. Escape or any outside click dismisses, 1-9 fire an action and the arrow keys move the keyboard focus,
+    // Left and Right between columns. One frame
     // loop redraws only the fan's bounding box from the backdrop, blends in the animated cards and pushes the result
     // with a single per-pixel-alpha UpdateLayeredWindow.
     internal class FanMenu : Form {
@@ -67,6 +69,15 @@
         /// clipped to the monitor.
         /// </summary>
         private Rectangle fanBox;
+        /// <summary>
+        /// Cards per column as laid out by LayoutFan, at least 1; card i sits in column i / rows,
+        /// counted outward from the anchor.
+        /// </summary>
+        private int rows = 1;
+        /// <summary>
+        /// +1 when the fan opens to the right of the anchor, -1 when it opens to the left.
+        /// </summary>
+        private int side = 1;
         private Bitmap backdrop;
         private IntPtr memDC, dib, oldObj;
         private Bitmap canvas;
@@ -117,37 +128,62 @@
         }
 
         // Cards stack vertically on the side of the anchor facing the middle of the working area, bowed outward in
-        // the middle and tilted along the arc; the stack's centre is clamped so it stays inside the working area.
+        // the middle and tilted along the arc; each stack's centre is clamped so it stays inside the working area.
+        // When one stack would be too tall for that, the cards wrap into further columns placed farther out.
         private void LayoutFan(Rectangle wa) {
             // sx and sy are -1 when the anchor lies past the middle, so the cards open toward the
             // larger free side.
             int sx = anchor.X + screen.X > wa.Left + wa.Width / 2 ? -1 : 1;
             int sy = anchor.Y + screen.Y > wa.Top + wa.Height / 2 ? -1 : 1;
+            side = sx;
             int n = items.Count;
-            // Worked example, taking each Dpi.S value as its argument: gap = 64, and with n = 5, r
-            // = 256 is the distance between the centres of the first and last cards.
+            // Worked example, taking each Dpi.S value as its argument: gap = 64, and a column of
+            // five cards spans r = 256 between the centres of its first and last cards.
             float gap = PillH + Dpi.S(14);
-            float r = gap * (n - 1);
             float spread = Dpi.S(46), corner = Dpi.S(30);
-            // The stack's centre sits about half its height away from the anchor, here 118 pixels,
-            // so the fan hangs below or above the cursor rather than straddling it.
-            float centerY = anchor.Y + sy * (r / 2f - Dpi.S(10));
             RectangleF max = new RectangleF(wa.X - screen.X, wa.Y - screen.Y, wa.Width, wa.Height);
-            // The clamp keeps a full card height of margin beyond the stack's ends at the top and
-            // bottom of the working area.
-            centerY = Math.Max(max.Top + r / 2f + PillH, Math.Min(max.Bottom - r / 2f - PillH, centerY));
-            for (int i = 0; i < n; i++) {
-                // t runs evenly from -1 to 1, e.g. -1, -0.5, 0, 0.5, 1 for five cards; a single
-                // card gets t = 0.
-                float t = n == 1 ? 0 : -1 + 2f * i / (n - 1);
-                // With those numbers, dx is 194 for the middle card, 182.5 at t = ±0.5 and 148 at
-                // the ends, which gives the bow; dy spreads the cards from -128 to +128.
-                float dx = corner + PillW / 2 + spread * (1 - t * t), dy = t * r / 2;
-                items[i].Slot = new PointF(anchor.X + sx * dx, centerY + dy);
-                // The tilt runs up to 16 degrees at the ends, mirrored by sx so the arc curves the
-                // same way on either side.
-                items[i].Angle = sx * t * 16;
-            }
+            // A column of k cards spans gap × (k - 1) and keeps a full card height of margin beyond
+            // both ends, so this is the most one column can hold, never less than one; a 1040-pixel
+            // working area takes 15.
+            int fit = Math.Max(1, (int)((max.Height - 2 * PillH) / gap) + 1);
+            int cols = Math.Max(1, (n + fit - 1) / fit);
+            // The cards are shared evenly, so 18 cards with room for 15 become two columns of 9
+            // rather than 15 and 3.
+            rows = Math.Max(1, (n + cols - 1) / cols);
+            // Each further column sits one card width plus a margin farther out, enough for the
+            // tilt and the hover and pop scaling of neighbouring cards.
+            float step = PillW + Dpi.S(40);
+            for (int col = 0; col * rows < n; col++) {
+                int first = col * rows, count = Math.Min(rows, n - first);
+                float r = gap * (count - 1);
+                // The column's centre sits about half its height away from the anchor, 118 pixels
+                // for five cards, so the fan hangs below or above the cursor rather than straddling it.
+                float centerY = anchor.Y + sy * (r / 2f - Dpi.S(10));
+                // The clamp keeps a full card height of margin beyond the column's ends at the top
+                // and bottom of the working area; the wrap above keeps each column short enough.
+                centerY = Math.Max(max.Top + r / 2f + PillH, Math.Min(max.Bottom - r / 2f - PillH, centerY));
+                for (int j = 0; j < count; j++) {
+                    // t runs evenly from -1 to 1 down each column, e.g. -1, -0.5, 0, 0.5, 1 for five
+                    // cards; a single card gets t = 0.
+                    float t = count == 1 ? 0 : -1 + 2f * j / (count - 1);
+                    // With those numbers, dx is 194 for the middle card, 182.5 at t = ±0.5 and 148 at
+                    // the ends of the first column, which gives the bow; dy spreads the cards from
+                    // -128 to +128.
+                    float dx = corner + PillW / 2 + spread * (1 - t * t) + col * step, dy = t * r / 2;
+                    items[first + j].Slot = new PointF(anchor.X + sx * dx, centerY + dy);
+                    // The tilt runs up to 16 degrees at the ends, mirrored by sx so the arc curves the
+                    // same way on either side.
+                    items[first + j].Angle = sx * t * 16;
+                }
+            }
+            // Wrapped columns reach farther out, so when the outermost card edge would cross the
+            // working area's side the whole fan slides back toward the anchor by the overshoot; a
+            // single column is left as laid out.
+            float reach = 0;
+            foreach (Item it in items)
+                reach = Math.Max(reach, sx > 0 ? it.Slot.X + PillW / 2 - max.Right : max.Left - (it.Slot.X - PillW / 2));
+            if (cols > 1 && reach > 0)
+                foreach (Item it in items) it.Slot = new PointF(it.Slot.X - sx * reach, it.Slot.Y);
             // The fan box covers every card with room for hover and pop scaling; after the first full paint only
             // this region is redrawn.
             RectangleF box = new RectangleF(anchor.X, anchor.Y, 1, 1);
@@ -410,17 +446,30 @@
             int n = items.Count;
             // Digits are limited to the number of cards. Down or Tab from no selection moves to
             // card 0 and Up moves to the last card; for example, with five cards, Up from card 0
-            // gives (0 + 4) % 5 = 4. Enter acts only on keyboard focus, not on a card that is
-            // merely hovered.
+            // gives (0 + 4) % 5 = 4. Left and Right move across columns and, from no selection, go
+            // to card 0. Enter acts only on keyboard focus, not on a card that is merely hovered.
             if (e.KeyCode == Keys.Escape) { Dismiss(-1); }
             else if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9 && e.KeyCode - Keys.D1 < n) { Dismiss((int)e.KeyCode - (int)Keys.D1); }
             else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Tab) { keyFocus = (Math.Max(keyFocus, hover) + 1) % n; hover = -1; }
             else if (e.KeyCode == Keys.Up) { keyFocus = (Math.Max(0, Math.Max(keyFocus, hover)) + n - 1) % n; hover = -1; }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) { keyFocus = ColumnStep(Math.Max(keyFocus, hover), e.KeyCode == Keys.Right ? 1 : -1); hover = -1; }
             else if (e.KeyCode == Keys.Enter && keyFocus >= 0) { Dismiss(keyFocus); }
             else { base.OnKeyDown(e); return; }
             // Only keys handled above are marked handled; all others fall through to the base
             // handler.
             e.Handled = true;
+        }
+
+        // Moves keyboard focus one column across the screen: dir is +1 for Right and -1 for Left, turned into
+        // outward or inward by the side the fan opens to. The row is kept where the target column has one,
+        // otherwise focus lands on that column's last card; past the first or last column focus stays put.
+        private int ColumnStep(int from, int dir) {
+            int n = items.Count;
+            if (from < 0) return 0;
+            int col = from / rows, row = from % rows, last = (n - 1) / rows;
+            int target = col + dir * side;
+            if (target < 0 || target > last) return from;
+            return Math.Min(n - 1, target * rows + row);
         }
 
         public void Dismiss(int choice) {
